When a PvP player respawns, the formation position at the spawnpoint is drawn at random with no regard to the previous draw. Two teammates revived together can land on the same spot, and opponents can simply wait where the last hero appeared. Consecutive respawns at a spawnpoint handled by the same peer should never use the same position, as long as the formation has more than one.

Respawn takes the positions of the matching spawnpoint's formation and indexes them with SRand.Range(0,positions.Length). Each draw is independent, so nothing stops the same index from coming up twice in a row. With a formation of four positions, every respawn has a one in four chance of repeating the previous one, assuming SRand is uniform. If the two respawns happen close together, the second hero is warped to the point where the first has just been placed. If they are further apart, an opponent who waits at that point is sometimes rewarded for it.

What I want is a draw that is still random but leaves out the position used last. I remember that index per PlayerSpawnpoint rather than per player, because the overlap between two teammates is a matter of the place, not of who died. Keyed by player, two heroes revived in the same tick could still share a spot. I considered drawing again until the index differs, but that makes the number of SRand calls vary, and something else may depend on that sequence. Drawing from one value fewer and stepping over the last index keeps it at a single call per respawn and gives the remaining positions equal chances.

Take four positions with index 2 used last. Today the call is SRand.Range(0, 4), which can return 2 again. With the new rule the call is SRand.Range(0, 3), giving 0, 1 or 2; anything at or above 2 moves up by one, so the possible results are 0, 1 and 3. On the first respawn at a spawnpoint there is no record, so the full range is used exactly as now. With a formation of one position the draw stays SRand.Range(0, 1), and the hero goes to the only place available.

A formation of two positions will alternate strictly after the first draw. That is predictable, but it follows directly from never repeating, and I prefer it to stacking heroes. If the formation ever returns fewer positions than before, a remembered index outside the new range is ignored and the full range applies. The memory is local to the peer that runs the respawn, so two peers that each revive a player of the same camp can still choose the same position. Closing that gap would probably mean putting the position into the sync message, and I don't want to alter the protocol for this.

The rotation and the warp call stay as they are, and no public member changes, so the preloader entry and the countdown UI that looks up this widget are unaffected. I also add no setting, since one would have to go into the stored widget data. A test should pin down that many consecutive picks with four positions never repeat and still reach every index, that a single position always gives index 0, and that two spawnpoints keep separate records.

@@ -134,6 +134,38 @@
             }
         }
 
+        // Formation position index used by the latest respawn at each spawnpoint. Only respawns
+        // done on this peer are recorded.
+        private Dictionary<PlayerSpawnpoint, int> mLastPositions = new Dictionary<PlayerSpawnpoint, int>();
+
+        /// <summary>
+        /// Picks a random formation position index, leaving out the one used by the previous
+        /// respawn at the same spawnpoint when there is more than one position.
+        /// </summary>
+        int PickPositionIndex(PlayerSpawnpoint spawnpoint, int count)
+        {
+            int last;
+            if (!mLastPositions.TryGetValue(spawnpoint, out last))
+                last = -1;
+
+            int index;
+            if (count > 1 && last >= 0 && last < count)
+            {
+                // Example: with 4 positions and 2 used last, the draw gives 0, 1 or 2, and 2 is
+                // moved up to 3.
+                index = SRand.Range(0, count - 1);
+                if (index >= last)
+                    ++index;
+            }
+            else
+            {
+                index = SRand.Range(0, count);
+            }
+
+            mLastPositions[spawnpoint] = index;
+            return index;
+        }
+
         void Respawn(BattlePlayer player)
         {
             // Spawnpoints are looked up once and then kept in mSpawnpoints.
@@ -154,7 +186,7 @@
                     spawnpoint.index == player.camp)
                 {
                     var positions = spawnpoint.formation.Positions();
-                    var pos = positions[SRand.Range(0,positions.Length)];
+                    var pos = positions[PickPositionIndex(spawnpoint, positions.Length)];
                     float rotY = spawnpoint.transform.rotation.eulerAngles.y;
 
                     player.hero.movement.Warp(pos, Quaternion.Euler(0,rotY,0));
